Several numeric settings can only be read as raw text, so each reader has to do its own parsing and range checks. That covers the host size, the event delay, the thumbnail ratio, the adb service port and the optional ADB server port. A ratio such as "1,5" can mean different things on different system cultures, and an impossible port passes as a number. Let callers get these five as ready-to-use numbers, the same on every machine, with an obvious "no usable value" result. The stored strings and their names must stay exactly as they are.

The class is a bag of string properties, and its header comment says so plainly: there are no methods and no validation, and each reader parses the text and decides what to do with null or an unexpected value. That is tolerable for paths and key bindings, which are text by nature. It is a poor deal for numbers, because the rules for reading them belong to the setting and not to whichever window happens to need it.

The comments beside the properties already name the traps. The one on smallRationHeight warns that parsing it as a decimal can depend on the culture. The one on delayMilliSecond says a parser must handle negative, oversized or non-numeric input. The one on adbServicePort says nothing checks that it fits the port range. These warnings describe work that every caller has to repeat, so the class should do that work once.

Callers already carry pieces of it. The main window replaces the comma in hostsize with a dot and parses it under the invariant culture. The ADB startup code checks that IsStartAdbServerPort is "1", that StartAdbServerPort is not empty, and that int.TryParse accepts it. Both are reasonable, but each rule lives far from the setting it describes, and the second one does not look at the port range in its parse condition.

Take a ratio of "1,5". Today the property hands back that text and nothing more. A reader that calls double.TryParse with the current culture gets 1.5 on a German system, but under the invariant culture with the default styles the comma is a group separator and the result is 15. With GetSmallRationHeight the comma is turned into a dot first and the parse is always invariant with NumberStyles.Float, so both "1,5" and "1.5" give 1.5 everywhere.

Now take a StartAdbServerPort of "70000" with the flag at "1". Today int.TryParse is happy with it and yields 70000, which is no TCP port. GetStartAdbServerPort returns null for it, while "5038" gives 5038. If the flag is "0" or was never set, the result is null whatever the port says, so a caller asks one question where it now has to combine two strings.

The obvious alternative is to change the property types to int, double and bool. I rule that out because callers assign and compare strings: the main window sets delayMilliSecond to "3000", and another place writes port.ToString() into adbServicePort. Those lines would stop compiling, and the saved settings probably hold these values as strings too, so the stored form would be at risk as well.

A second option is to put read-only typed properties next to the string ones. The settings object is probably serialized or walked by property somewhere, and a new property would then turn up in the saved data. Methods avoid that question, since JSON serializers in common use write properties and leave methods alone. That is why each typed reading is a Get method, and the header comment records the reason so nobody later tidies them into properties.

For "no usable value" I want a nullable result and not a built-in fallback. The class has no defaults for these settings, and inventing one here would hide the choice from the caller. With int? and double? a caller can write its own fallback with the null-coalescing operator, and a missing value cannot be confused with a real zero. That matters for the delay, where 0 is a sensible setting meaning no wait.

The ranges follow from what each value is. The delay accepts 0 up to int.MaxValue, so "-200" and "99999999999" both come back as null, and "3000" comes back as 3000. Ports run from 1 to 65535. I leave out 0 because it asks the system to pick any free port, which is no use as a configured address. The two decimals must be above zero, since a size or ratio of nothing or less cannot be drawn.

Decimals have one more corner. double.TryParse accepts "NaN" under the invariant culture, and on newer runtimes a huge exponent parses as infinity. The comparison value > 0 is false for NaN, so that case drops out without extra code, and infinity needs its own check. A text with both separators, such as "1,234.5", becomes "1.234.5" and fails to parse. I prefer null there to guessing which mark was meant for grouping.

The parsing itself goes into three small private static helpers at the end of the class: one for whole numbers within bounds, one that applies the port bounds, and one for positive decimals. The public methods then state only which setting they read and, for the delay, its bounds or, for the optional server port, the flag condition. The class needs System.Globalization for NumberStyles and CultureInfo, and nothing beyond the standard library.

Some comments have to move with this. The header can no longer claim that the class has no methods or that every reader must parse for itself, and the remarks on the delay, the service port and the ratio should point to the safe way of reading. The string properties keep their names, types and setters, so assigning an odd value still works just as it does now, and only the typed reading turns it down.

I do not convert any callers as part of this. The main window's handling of hostsize and the ADB startup condition are natural candidates, but both would get slightly stricter results, because a zero size or an out-of-range port would now be refused. Whether anything relies on a zero size has to be checked before switching that caller over. Until then both ways of reading can live side by side without affecting each other.

Tests should pin the boundaries. For ports that means "0", "1", "65535" and "65536", plus the flag at "1", "0" and null for the optional one. For the delay it means "0", "-1" and a number too large for int. For the decimals, "1,5" and "1.5" should agree while the current culture is German and again while it is English, and null, empty text, "abc", "NaN" and "0" should all give null. One more test should serialize an instance and confirm that no new names appear beside the string properties.

@@ -1,9 +1,15 @@
 /*
- * Holds a large set of settings as plain string properties, with no methods, validation or
- * defaults except for apiUrl. On/off switches, counts, ports, paths and key bindings are all
- * strings, so each reader has to parse the text itself and decide what to do with null or an
- * unexpected value. Every property other than apiUrl is null on a new instance.
+ * Holds a large set of settings as plain string properties, with no defaults except for apiUrl.
+ * On/off switches, counts, ports, paths and key bindings are all strings, and nothing is checked
+ * when they are set. Every property other than apiUrl is null on a new instance.
+ *
+ * Some numeric settings also have a Get method, which parses the text the same way on every
+ * system culture and returns null when there is no usable value. These are methods rather than
+ * properties so that code which serializes the properties sees only the stored strings. For all
+ * other settings each reader still has to parse the text itself.
  */
+using System.Globalization;
+
 namespace ValdeTec
 {
     public class Setting
@@ -20,6 +26,15 @@
         public string hostresolving_power { get; set; }
         public string hostquality { get; set; }
         public string hostsize { get; set; }
+
+        /// <summary>
+        /// Reads hostsize as a number, with either a comma or a dot as the decimal separator.
+        /// Returns null unless it is a finite number above zero.
+        /// </summary>
+        public double? GetHostSize()
+        {
+            return ReadPositiveNumber(hostsize);
+        }
 
         /// <summary>
         /// Both are held as text, so a ratio or count must be parsed before use, and either reads
@@ -81,10 +96,20 @@
         public string isEventDelay { get; set; }
         public string isEventRandom { get; set; }
         /// <summary>
-        /// This is numeric text with no range, sign or upper limit enforced, so a parser must
-        /// handle negative, oversized or non-numeric input.
+        /// This is numeric text with no range, sign or upper limit enforced when it is set.
+        /// GetDelayMilliSecond turns down negative, oversized or non-numeric input.
         /// </summary>
         public string delayMilliSecond { get; set; }
+
+        /// <summary>
+        /// Reads delayMilliSecond as a whole number. Zero is a valid delay; null means that no
+        /// usable delay is stored.
+        /// </summary>
+        public int? GetDelayMilliSecond()
+        {
+            return ReadWholeNumber(delayMilliSecond, 0, int.MaxValue);
+        }
+
         public string currentCulture { get; set; }
         public string stayAwake { get; set; }
         public string isRightButton { get; set; }
@@ -116,9 +141,18 @@
 
         public string isUIGpuSrrtFail { get; set; } //是否开启base窗口
         /// <summary>
-        /// The port is held as a string, with no check that it fits the 0 to 65535 range.
+        /// The port is held as a string and is not checked when it is set. GetAdbServicePort
+        /// checks the range on reading.
         /// </summary>
         public string adbServicePort { get; set; } //adb端口
+
+        /// <summary>
+        /// Reads adbServicePort as a port number, or null if it is not one from 1 to 65535.
+        /// </summary>
+        public int? GetAdbServicePort()
+        {
+            return ReadPort(adbServicePort);
+        }
 
         public string isNoSocketSend { get; set; } //默认使用adb输入法，还是使用socket发送  
 
@@ -198,10 +232,19 @@
         public string isShowSmallButton { get; set; } //是否显示设备缩略图
 
         /// <summary>
-        /// The ratio is kept as text, so parsing it as a decimal number can depend on the culture
-        /// used.
+        /// The ratio is kept as text, and its decimal separator may be a comma or a dot. Read it
+        /// with GetSmallRationHeight to get the same number on every culture.
         /// </summary>
         public string smallRationHeight { get; set; } //设备缩略图的比率
+
+        /// <summary>
+        /// Reads smallRationHeight as a number. Returns null unless it is a finite number above
+        /// zero.
+        /// </summary>
+        public double? GetSmallRationHeight()
+        {
+            return ReadPositiveNumber(smallRationHeight);
+        }
 
         public string isMainHD { get; set; } //主控全屏时是否最大化
 
@@ -230,6 +273,19 @@
 
         public string IsStartAdbServerPort { get; set; } //是否开启ADB端SERVER端口
 
+        /// <summary>
+        /// Reads the port and its flag together. Returns null unless the flag is "1" and the port
+        /// is a number from 1 to 65535.
+        /// </summary>
+        public int? GetStartAdbServerPort()
+        {
+            if (IsStartAdbServerPort != "1")
+            {
+                return null;
+            }
+            return ReadPort(StartAdbServerPort);
+        }
+
         public string IsAutoPasteFile { get; set; } //自动分发APK自动粘贴到设备安装
 
         /// <summary>
@@ -237,5 +293,35 @@
         /// VALDETEC_API_URL environment variable is used instead.
         /// </summary>
         public string apiUrl { get; set; } = "";
+
+        private static int? ReadWholeNumber(string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value >= min && value <= max ? value : (int?)null;
+        }
+
+        private static int? ReadPort(string text)
+        {
+            return ReadWholeNumber(text, 1, 65535);
+        }
+
+        private static double? ReadPositiveNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // NaN fails the comparison, infinity has to be ruled out separately
+            return value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
     }
 }
